A template of the DispXMLNode type hands its element to a nested display, usually another instance of this component. Hide never reaches that nested display, and neither does the later Show without new XML. When a panel built from XML is hidden, the nested part stays on screen, and its media keeps playing, while everything else disappears. The wanted behaviour is that hiding and showing the outer display also hides and re-shows the nested display. The nested display keeps its content and does not reload it, just like the other component types.

Hide walks the template array and switches off or pauses each kind of target. The re-enable branch at the end of ShowContentToContainer switches the same kinds back on. Both switches have explicit cases for TransformOrder and WmhXMLNode that do nothing, and the comments in both places say that DispXMLNode has no case. So for a DispXMLNode template, Hide does nothing. After a Hide, a later Show of the same XML does nothing for it either. Only the full pass handles this type: it activates the target and sends ShowContent with the element's OuterXml.

This causes a visible inconsistency in a nested layout. Suppose an outer display forwards a subtree to a child object that carries its own instance of this class, and that inner instance fills a UI Text and a VideoPlayer. Today, calling Hide on the outer display hides the outer Text, Image and so on. The inner Text stays enabled and the inner video keeps playing. Calling Show again on the outer display leaves the inner instance alone as well. The inner instance therefore works only if the caller knows about it and drives it directly, which defeats the point of forwarding.

My fix is to forward the two lifecycle calls in the same way the full pass forwards content, by message. In Hide, the DispXMLNode case sends "Hide" to the target. In the re-enable loop, it activates the target, as the full pass does, and sends "Show". The inner instance then runs its own Hide, disabling and pausing its components without clearing them. On Show, it re-parses its own xmlContent, which the earlier ShowContent stored through the XmlContent property. Its xmlChanged flag is already false, so it takes its own re-enable branch and reloads nothing. That gives exactly the "hide and bring back the same content" behaviour the rest of the file promises.

I could instead deactivate the target GameObject in Hide and reactivate it in the re-enable loop. That would hide everything under the target, including objects that have nothing to do with this display. It would also stop a paused video or audio clip in a way the inner component never sees. It would also fail to tell the inner display it is hidden, so a later ShowContent on it behaves differently. Sending "Hide" lets the receiver decide what hiding means, which also fits receivers other than this class that implement ShowContent.

Both messages go out with SendMessageOptions.DontRequireReceiver. The full pass only requires a ShowContent(string) method on the target. Many valid receivers will have no Hide or Show method, and the default option would log an error for each of them on every hide. Ignoring a missing receiver keeps such templates working exactly as they do now. One thing I still have to check is that no existing receiver defines a Show that takes a parameter. A parameterless message would probably not bind to it cleanly.

A template whose target is this component's own transform needs a guard. In Hide, sending "Hide" to our own GameObject would call this same Hide again and recurse without end. Both new cases therefore skip a target equal to transform. Nothing else changes for such a template, so it stays inert in these two passes, as it is today.

In the re-enable loop, the other types are switched on even when their element is null. For DispXMLNode I only send "Show" when itemXmlElement is set. Show re-parses the outer XML on every call, so a null element means the path matches nothing now, and so it also matched nothing when the full pass ran. In that case the target never received a subtree. Telling it to Show would make it display whatever static xmlContent it happens to hold in the inspector, which this display never asked for. Hide needs no such check, because hiding something that was never shown is harmless.

Here is an example. Take an outer template of type DispXMLNode with path "Detail", outer XML <Root><Detail><Title>Hi</Title></Detail></Root>, and an inner instance whose UIText template reads "Title". The sequence is ShowContent, then Hide, then Show. Currently the inner Text shows "Hi" after ShowContent, stays enabled through Hide, and is left alone by Show. With the change, Hide disables the inner Text, and Show re-enables it still reading "Hi", with no reload. If the outer XML is instead <Root><Other/></Root>, the element is null. Hide still sends "Hide" to the target, while Show does not send "Show", so the target stays hidden.

Several comments need updating so they stay true. The header paragraph gets a sentence saying a nested display is asked to hide and show itself in turn. The comment before the loop in Hide and the comment before the re-enable loop both claim that DispXMLNode has no case, and both need new wording. Each new case also gets a short comment about the receiver, the self-target guard and the element check.

A test should build an outer instance whose DispXMLNode template targets a child carrying an inner instance with a UI Text. It should call ShowContent, Hide and Show, and assert that the inner Text is disabled after Hide and enabled again afterwards with its text unchanged. A second case should target a plain object with no Hide or Show method and assert that Hide and Show log no error. A third should point a DispXMLNode template at the component's own transform and check that Hide returns normally.

@@ -5,8 +5,9 @@
  * the same chain: OnStartShow, ParseXMLItems storing one matched element per template,
  * ShowContentToContainer, then OnEndShow. The shared xmlChanged flag picks the kind of pass: after
  * new XML, the element text is resolved to a file path and loaded, mostly through coroutines.
- * Otherwise, components that Hide switched off or paused are only switched back on. Hide never
- * reloads or destroys content, so the data from the last full pass stays in place.
+ * Otherwise, components that Hide switched off or paused are only switched back on. A nested
+ * display reached through DispXMLNode is asked by message to hide and to show itself in turn.
+ * Hide never reloads or destroys content, so the data from the last full pass stays in place.
  */
 using System;
 using System.IO;
@@ -114,7 +115,8 @@
 			}
 			// Counterpart of the re-enable loop in ShowContentToContainer: each component is
 			// disabled or paused, never cleared, so a later Show without new XML brings back the
-			// same content. DispXMLNode has no case here and is left as it is.
+			// same content. A DispXMLNode target is asked to hide its own content, so a nested
+			// display goes away together with this one.
 			for (int i = 0, len = xmlTemplateItems.Length; i < len; i++)
 			{
 				XMLItemTemplate xmlTemplateItem = xmlTemplateItems[i];
@@ -194,6 +196,15 @@
 					case ExtendSrcShowType.TransformOrder:
 						break;
 					case ExtendSrcShowType.WmhXMLNode:
+						break;
+					case ExtendSrcShowType.DispXMLNode:
+						Transform nestedTransform = xmlTemplateItem.targetViewerTransform;
+						// The receiver, such as another instance of this class, hides its own
+						// content without clearing it. A receiver without Hide is ignored, and a
+						// template pointing back at this object is skipped so the call cannot
+						// recurse.
+						if (nestedTransform != null && nestedTransform != transform)
+							nestedTransform.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
 						break;
 				}
 			}
@@ -638,7 +649,8 @@
 				return;
 			}
 			// Re-enable pass: nothing is parsed into components or loaded here, and entries whose
-			// element is null are switched on too. DispXMLNode has no case in this loop either.
+			// element is null are switched on too. A DispXMLNode target is only asked to show again
+			// when it has an element, since otherwise it never received a subtree.
 			for (int i = 0, len = xmlTemplateItems.Length; i < len; i++)
 			{
 				XMLItemTemplate xmlTemplateItem = xmlTemplateItems[i];
@@ -718,6 +730,18 @@
 						break;
 					case ExtendSrcShowType.WmhXMLNode:
 						break;
+					case ExtendSrcShowType.DispXMLNode:
+						Transform nestedTransform = xmlTemplateItem.targetViewerTransform;
+						// Activated first as in the full pass, because SendMessage does not reach
+						// inactive objects. Show brings back the receiver's own content without
+						// reloading it; a receiver without Show is ignored, and a template pointing
+						// back at this object is skipped.
+						if (nestedTransform != null && nestedTransform != transform && xmlTemplateItem.itemXmlElement != null)
+						{
+							nestedTransform.gameObject.SetActive(true);
+							nestedTransform.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
+						}
+						break;
 				}
 			}
 		}
